The override test's check that the fade mask takes raycasts proves nothing. A freshly added Image already takes raycasts, so the check passes even if the fade never touches the mask. The test also never confirms which states the camera emits across the override.

In the override fact, the rig moves to the table, waits 0.2 s, then switches to the fridge. After 1 s it asserts `mask.raycastTarget` is true as evidence that the fade is running. The mask comes from `Load`, which creates it with `AddComponent<Image>()`, and a new Image has `raycastTarget` on by default. Nothing in the fact turns it off before the fade starts. So `Assert.True(mask.raycastTarget)` would hold even if `FadeWithPauseCameraSequence` never touched the mask. Only the later `Assert.False` after 2.1 s actually tests anything.

One option is to set the mask clear inside `Load`. But `Load` is shared, and other test classes build on it, so changing its starting state could shift their behaviour. I keep the change inside this fact. Once the 0.2 s table move has settled, I assert the rig is Idle so the override really is keyed off a finished table move. Then I clear `raycastTarget`, so only the fade can turn it back on. Today the check reads true before the fade even begins. After the change it reads false right before the fridge is set, and must be true at 1 s.

I also want the fact to pin down its emissions, as the other two facts do. I call `Record()` before any target is set, so the log holds every change. From the pattern in the first fact, the expected sequence is "Table Transitioning", "Table Idle", "Fridge Transitioning", "Fridge Idle". The return to the table is still mid-tween at 0.05 s, so it adds only "Table Transitioning". This catches a fade that skips or doubles a state report, which position and state checks alone would miss.

The return to the table uses a plain tween, so I also assert the mask stays clear after 0.05 s. A tween that wrongly left the mask blocking input would then fail here. All existing assertions stay as they are. Only new checks and steps inside this fact are added, and the shared helpers are untouched, so other classes that use `Load`, `Target` and `Streams` see no difference.

@@ -105,10 +105,15 @@
             fridge.Overrides.Add(new CameraTargetOverride { Target = table, Delegate = ScriptableObject.CreateInstance<FadeWithPauseCameraSequence>(), Options = new SequenceOptions { Duration = 2f } });
         });
         var mask = Rig.GetComponent<CameraVFXComponent>().CameraMask;
+        var seen = Record();
 
         Rig.CameraTarget.Value = table;
         // 0.2 s lets the 0.1 s move to the table finish before the fridge is set.
         Host.Seconds(0.2f);
+        Assert.Equal(CameraState.Idle, Rig.State.Value);
+        // A new Image takes raycasts by default, so the check that the fade turns them on proves
+        // nothing unless the mask is clear before the fade starts.
+        mask.raycastTarget = false;
         Rig.CameraTarget.Value = fridge;
         Host.Seconds(1f);
 
@@ -129,6 +134,11 @@
         // After 0.05 s of the table's 0.1 s tween, x must lie strictly between 10 and 0. This
         // shows an interpolated move rather than a cut.
         Assert.InRange(Rig.transform.position.x, 0.01f, 9.99f);
+        // A plain tween never raises the mask.
+        Assert.False(mask.raycastTarget);
+        // Each move reports once as it starts and, if it finishes, once as it ends; the fade to
+        // the fridge is no exception.
+        Assert.Equal(new[] { "Table Transitioning", "Table Idle", "Fridge Transitioning", "Fridge Idle", "Table Transitioning" }, seen);
     }
 
     [Fact]
